The tile page for command areas is harder to follow than it needs to be. The grid keeps a row counter as a field that is never reset, so it grows with every appearance and the placement loop runs over more rows each time, doing nothing in the extra ones. The two-column layout is spelled out as literal 2s in several spots. The view model is cast from the binding context in two places, and the type and state labels are set through long inline branches. I want this simplified with no visible change to the page.

The page rebuilds its tiles every time it appears. CreateTilesForItems makes one TileView per OutputState, and CreateGrid clears ExitGrid and refills it. Most of the awkwardness is in CreateGrid. The row counter lives in a field, `rowcount`, that is initialised to 0 and only ever incremented. On the first appearance with 5 tiles, the row loop runs (5 + 1) / 2 = 3 times and leaves `rowcount` at 3. The placement loop then walks rows 0 to 2 and puts the tiles into (0,0), (0,1), (1,0), (1,1) and (2,0). On the second appearance, the row definitions are cleared, three new ones are added, and `rowcount` becomes 6. The placement loop now walks six rows. Rows 3 to 5 each hit the `l >= exitsTileList.Count` break at once, so nothing wrong reaches the grid, but the loop bound no longer has anything to do with the grid it fills. The field's own doc comment admits that it keeps growing across calls.

The counter does not need to exist. The position of a tile follows from its index alone: column `l % 2` and row `l / 2`. With that, a single loop over the tiles places each one, and both the nested row/column loop and the break go away. The row definitions still need a count, and that count can be a local computed once from the tile count. I want it local rather than a field, so that no state carries over from one appearance to the next.

I also want the grid width named once. The number 2 now shows up as two identical ColumnDefinition additions, as the divisor in `(Count + 1) / 2`, and as the inner loop bound `j < 2`. A private constant `ColumnCount = 2` covers all of them. The column definitions become a loop up to ColumnCount, and the row count becomes `(Count + ColumnCount - 1) / ColumnCount`. For two columns that is the same value as `(Count + 1) / 2`: 5 tiles give 6 / 2 = 3 rows under both, 4 tiles give 5 / 2 = 2 under both, and 0 tiles give 1 / 2 = 0 and 0. Placement uses `l % ColumnCount` and `l / ColumnCount`. Tiles are still added to `ExitGrid.Children` in index order, so the child order inside the grid does not change either.

I could instead keep the nested loops and simply reset `rowcount` at the start of CreateGrid. That would remove the growth, but it would keep a field whose only job is to carry a number from one loop to the next inside the same method, and it would keep the break as well. Deriving the cell from the index is shorter and leaves nothing that can go stale.

The second repeated piece is `(BindingContext as CommandAreasViewModel)`, which appears once in OnAppearing to read `Sensors` and again for every tile to subscribe `TileTapAsync`. A private expression-bodied property `ViewModel` that returns the same `as` cast gives both places one name. It is evaluated on every access just like the inline casts, so the per-tile subscription still reads the current BindingContext each time. If the BindingContext is not a CommandAreasViewModel, `ViewModel.Sensors` throws a NullReferenceException exactly as the inline cast does now. The comment in OnAppearing that states this requirement still holds as written.

The type label logic is three separate ifs. The first builds an `int[]` on every iteration just to ask whether the number lies between 1 and 6. The other two differ only in the relay number. I plan to move this into a static helper that takes the number and returns the text: `Exit` plus `string.Format(" №{0}", number)` for 1 to 6, `Rele` plus `" №"` and `number - 6` for 7 and 8, and null otherwise. Number 3 gives the translated Exit text followed by " №3" under both versions. Number 8 gives Rele followed by " №2" under both, because 8 - 6 is 2. A range check replaces the array lookup, and since the three original branches never overlap, their order does not matter.

The case with no label needs care. At present, a number such as 9 or 0 never assigns `TypeLabelText` at all. If the helper's null were assigned anyway, a bindable property with a non-null default could show something different. So the call site assigns only when the helper returns a non-null string, and the label is still left untouched for any other number. The comment above the call still describes exactly this and can stay as it is.

The state switch sits inside the Android check. Each of its four branches assigns `TileImageLabelText` and then `TileImageLabelSource`. I plan to move it into a static helper that computes the text and the source in the switch and assigns both once at the end, text first and then source, so the order of property sets on the tile is the same. The Android check stays at the call site, so the helper only runs when `App.PlatformIsAndroid` is true, as the switch does now.

The default branch keeps its condition exactly: `Device.RuntimePlatform == Device.Android || !App.Instance.UseOnlySMS`. Inside an Android-only block that check may look redundant, but `App.PlatformIsAndroid` and `Device.RuntimePlatform` are probably not guaranteed to agree in every setup, and folding them together would be a behaviour change hidden inside a refactor. The comment explaining the empty-text case moves with the branch, unchanged.

With `rowcount` gone, its doc comment goes too, and the constant and the view model property take its place at the top of the class. The comment in CreateGrid about 5 tiles giving 3 Auto-height rows still holds, and I reword it slightly so it no longer quotes the old `(Count + 1) / 2` expression. The comment about the fifth tile landing in row 2, column 0 with an empty cell beside it also still holds. It now describes the index arithmetic rather than a break, so I reword it to say that tiles fill each row left to right.

The `System.Linq` using is no longer needed by the type check once the array goes, but I leave it in place. An unused using is harmless, and removing it is not part of this refactor.

Nothing outside the page changes. The class is still registered with the view factory against CommandAreasViewModel and referenced by type in the startup tests, and its name, base class and constructor stay as they are. Every new member is private: the constant, the property and the two static helpers. `listOfTiles`, the method signatures and the return value of CreateGrid all stay as before.

A useful test would build the page with a view model holding five outputs numbered 1, 2, 7, 8 and 9, and show it twice in a row. After each appearance, ExitGrid should have two star columns, three auto rows and five children, placed at (0,0), (0,1), (1,0), (1,1) and (2,0). The type labels should read Exit №1, Exit №2, Rele №1 and Rele №2, and the fifth tile's label should be left at its default.

A second test on Android would cover the four IsOn values and check both the text and the icon for each: Oval.png, OvalOff.png, AlertState.png, and an empty source for the unknown state. The second appearance in the first test matters most, because that is where the old counter drifted. The new placement depends only on the index, so that run has to produce the same layout as the first.

@@ -21,9 +21,14 @@
     public partial class CommandAreasPage : BasicObsaTecPage
     {
         /// <summary>
-        /// Incremented by CreateGrid and not reset, so it keeps growing across calls.
+        /// Number of tiles placed side by side in each row of ExitGrid.
         /// </summary>
-        int rowcount = 0;
+        const int ColumnCount = 2;
+
+        /// <summary>
+        /// The page's view model; null unless the BindingContext is a CommandAreasViewModel.
+        /// </summary>
+        CommandAreasViewModel ViewModel => BindingContext as CommandAreasViewModel;
 
         ObservableCollection<TileView> listOfTiles = new ObservableCollection<TileView>();
         public CommandAreasPage()
@@ -38,7 +43,7 @@
 
             // Requires the BindingContext to be a CommandAreasViewModel by the time the page
             // appears.
-            listOfTiles = CreateTilesForItems((BindingContext as CommandAreasViewModel).Sensors);
+            listOfTiles = CreateTilesForItems(ViewModel.Sensors);
 
             CreateGrid(listOfTiles);
         }
@@ -64,58 +69,77 @@
                 // Numbers 1 to 6 get the translated Exit text plus the number, so Number 3 gives
                 // Exit followed by " №3"; 7 and 8 get the Rele text with №1 and №2, and any other
                 // number leaves the type label unset.
-                if (new int[] { 1, 2, 3, 4, 5, 6 }.Contains(item.Number))
+                string typeLabelText = GetTypeLabelText(item.Number);
+                if (typeLabelText != null)
                 {
-                    tile.TypeLabelText = TranslateCommon.GetString("Exit") + string.Format(" №{0}", item.Number);
-                }
-                if (item.Number == 7)
-                {
-                    tile.TypeLabelText = TranslateCommon.GetString("Rele") + " №1";
-                }
-                if (item.Number == 8)
-                {
-                    tile.TypeLabelText = TranslateCommon.GetString("Rele") + " №2";
+                    tile.TypeLabelText = typeLabelText;
                 }
 
                 // State text and icon are set only on Android, where the image label is the only
                 // one made visible.
                 if (App.PlatformIsAndroid)
                 {
-                    switch (item.IsOn)
-                    {
-                        case SensorIsOn.On:
-                            tile.TileImageLabelText = item.OnStateName;
-                            tile.TileImageLabelSource = "Oval.png";
-                            break;
-                        case SensorIsOn.Off:
-                            tile.TileImageLabelText = item.OffStateName;
-                            tile.TileImageLabelSource = "OvalOff.png";
-                            break;
-                        case SensorIsOn.Alarm:
-                            tile.TileImageLabelText = TranslateCommon.GetString("Alarm");
-                            tile.TileImageLabelSource = "AlertState.png";
-                            break;
-                        // An unknown state shows the CheckState text with no icon, unless the
-                        // runtime platform is not Android and the app uses only SMS, in which case
-                        // the text is empty.
-                        default:
-                            tile.TileImageLabelText = Device.RuntimePlatform == Device.Android || !App.Instance.UseOnlySMS
-                                 ? TranslateCommon.GetString("CheckState")
-                                 : "";
-                            tile.TileImageLabelSource = "";
-                            break;
-                    }
+                    ApplyStateLabel(tile, item);
                 }
 
                 tile.Margin = new Thickness(0, 0, 0, 0);
 
                 // New tiles are made on each appearance, so the handler is attached only to the
                 // fresh set.
-                tile.TapEvent += (BindingContext as CommandAreasViewModel).TileTapAsync;
+                tile.TapEvent += ViewModel.TileTapAsync;
 
                 tilesList.Add(tile);
             }
             return tilesList;
+        }
+
+        /// <summary>
+        /// Type label for an output number: Exit №1 to №6 for numbers 1 to 6, Rele №1 and №2 for
+        /// 7 and 8, and null for any other number so the label is left unset.
+        /// </summary>
+        static string GetTypeLabelText(int number)
+        {
+            if (number >= 1 && number <= 6)
+                return TranslateCommon.GetString("Exit") + string.Format(" №{0}", number);
+            if (number == 7 || number == 8)
+                return TranslateCommon.GetString("Rele") + string.Format(" №{0}", number - 6);
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the state text and icon of a tile from the output's IsOn value.
+        /// </summary>
+        static void ApplyStateLabel(TileView tile, OutputState item)
+        {
+            string text;
+            string source;
+            switch (item.IsOn)
+            {
+                case SensorIsOn.On:
+                    text = item.OnStateName;
+                    source = "Oval.png";
+                    break;
+                case SensorIsOn.Off:
+                    text = item.OffStateName;
+                    source = "OvalOff.png";
+                    break;
+                case SensorIsOn.Alarm:
+                    text = TranslateCommon.GetString("Alarm");
+                    source = "AlertState.png";
+                    break;
+                // An unknown state shows the CheckState text with no icon, unless the
+                // runtime platform is not Android and the app uses only SMS, in which case
+                // the text is empty.
+                default:
+                    text = Device.RuntimePlatform == Device.Android || !App.Instance.UseOnlySMS
+                         ? TranslateCommon.GetString("CheckState")
+                         : "";
+                    source = "";
+                    break;
+            }
+
+            tile.TileImageLabelText = text;
+            tile.TileImageLabelSource = source;
         }
 
         View CreateGrid(ObservableCollection<TileView> exitsTileList)
@@ -126,31 +150,24 @@
             ExitGrid.RowDefinitions.Clear();
             ExitGrid.Children.Clear();
 
-            ExitGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-            ExitGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            for (int c = 0; c < ColumnCount; c++)
+            {
+                ExitGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            }
 
             ExitGrid.ColumnSpacing = 0;
-            // (Count + 1) / 2 rounds up, so 5 tiles give 3 Auto-height rows.
-            for (int i = 0; i < (exitsTileList.Count + 1) / 2; i++)
+            // The row count rounds up, so 5 tiles give 3 Auto-height rows.
+            int rows = (exitsTileList.Count + ColumnCount - 1) / ColumnCount;
+            for (int i = 0; i < rows; i++)
             {
                 ExitGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
-                rowcount++;
             }
 
-            int l = 0;
-
-            for (int k = 0; k < rowcount; k++)
+            // Tiles fill each row left to right, so with 5 tiles the fifth goes in row 2,
+            // column 0 and the cell beside it stays empty.
+            for (int l = 0; l < exitsTileList.Count; l++)
             {
-                for (int j = 0; j < 2; j++)
-                {
-                    // Stops once every tile is placed, so with 5 tiles the fifth goes in row 2,
-                    // column 0 and the cell beside it stays empty.
-                    if (l >= exitsTileList.Count)
-                        break;
-
-                    ExitGrid.Children.Add(exitsTileList[l], j, k);
-                    l++;
-                }
+                ExitGrid.Children.Add(exitsTileList[l], l % ColumnCount, l / ColumnCount);
             }
 
             return ExitGrid;
